Setting WedgeSpan to zero or a negative number throws, yet the item keeps the bad span. A rejected value must leave the previous span intact. The property setter should still throw ArgumentOutOfRangeException; a direct SetValue may throw the property system's own ArgumentException instead.

The check on WedgeSpan sits in the property-changed callback, and WPF runs that callback only after the new effective value is stored. The throw therefore reports the problem without preventing it. Because it also comes before OnPropertyChangedImpl, no notification goes out, so the item holds a span that its listeners have not heard about. Any layout code that reads the span later probably computes with a zero or negative width.

Take an item with a span of 3 that is assigned 0. Today the caller gets ArgumentOutOfRangeException, but reading WedgeSpan afterwards returns 0. Assigning 0 again does not throw at all, since the value no longer changes and the callback stays quiet. With the check ahead of storage, both assignments throw and the span reads 3 throughout. Assigning 2 is accepted as before and raises the usual notification from 3 to 2.

The property system has a place for this rule: the validation callback that Register accepts, which runs before anything is stored and covers SetValue as well as the wrapper. Restoring the old value from inside the changed callback would be worse, because it re-enters the callback and could overwrite a binding with a local value. A check in the setter alone would miss styles, markup and bindings, which bypass the wrapper. But a validator that returns false makes SetValue throw a plain ArgumentException, so I also keep an explicit check in the setter to preserve the more specific type and its parameter name for ordinary code. Code that catches ArgumentOutOfRangeException around a direct SetValue does see a difference, while a handler for ArgumentException catches both.

The default of 1 passes the validator, which matters because registration validates the default too. The comment describing when the check runs has to change with it. Tests should pin that 0 and -1 are refused through the setter and through SetValue, that the earlier span survives each refusal, that a repeated bad assignment throws again, that no PropertyChanged is raised for a refused value, and that 1 remains the smallest accepted span.

@@ -275,17 +275,10 @@
 			WedgeSpanPropertyName,
 			typeof(int),
 			typeof(RadialMenuItemBase),
-			new PropertyMetadata(1, (o, e) =>
-				{
-					// Zero and negative spans throw ArgumentOutOfRangeException named after the
-					// property. The callback runs only when the value actually changes, so the
-					// default of 1 is never checked. With 30-degree wedges, a span of 3 covers 90
-					// degrees.
-					if ((int)e.NewValue <= 0)
-						throw new ArgumentOutOfRangeException(WedgeSpanPropertyName);
-
-					((RadialMenuItemBase)(object)o).OnPropertyChangedImpl(WedgeSpanPropertyName, e.OldValue, e.NewValue);
-				}));
+			new PropertyMetadata(1, (o, e) => ((RadialMenuItemBase)(object)o).OnPropertyChangedImpl(WedgeSpanPropertyName, e.OldValue, e.NewValue)),
+			// Zero and negative spans are rejected before the value is stored, so the previous
+			// span stays in place. With 30-degree wedges, a span of 3 covers 90 degrees.
+			value => (int)value > 0);
 
 		internal const string WedgeSpanPropertyName = "WedgeSpan";
 
@@ -744,6 +737,10 @@
 			}
 			set
 			{
+				// SetValue would reject the value too, but only with a plain ArgumentException.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(WedgeSpanPropertyName);
+
 				this.SetValue(WedgeSpanProperty, value);
 			}
 		}
